ScalarMatrix can build rotations and apply them to a FixedVector, but it cannot undo one. There is no transpose, no way to bring a vector back through a matrix, no way to compose a rotation with the reverse of another, and no determinant to check a matrix or invert a general one. SetScalarInverseEulerAngles sounds like the missing inverse, but it is not the inverse of SetScalarEulerAngles. Please add inversion support that stays in fixed point and uses no float Matrix3 or trig. Also correct the class and setter comments so the naming no longer misleads.

ScalarMatrix stores three row arrays of Scalar. Most members change the receiver in place and return it. The setters fill the nine entries from Tuning.Sin and Tuning.Cos, either as an axis-angle rotation or in one of two Euler orders. The two * operators dot each row with the vector, so both read the vector as a column. That covers building a rotation and applying it forward. Nothing goes the other way. To take a world-space vector back into a rotated frame, or to compare two orientations, a caller would have to rebuild a fresh matrix from negated angles. Often the angles are not at hand, for example when the matrix came from Multiply.

The naming makes this worse. SetScalarInverseEulerAngles reads like "the inverse of SetScalarEulerAngles", but it only uses a different axis order, as its comment says. Take angles (0, 0, z) and assume Tuning.Sin of 0 is Zero and Tuning.Cos of 0 is One, which is probably so. Both setters then put −sinZ in [0][1] and sinZ in [1][0]: the same matrix, not its transpose. Composing the two gives a rotation by 2z, not the identity. With only an X angle the two setters happen to give transposes of each other, so a quick test could wrongly suggest they are inverses. I want an operation that really inverts, and a comment in that setter that says plainly what the name does not mean.

For a pure rotation the inverse is the transpose. That is the cheapest and most exact tool here, because it only moves entries around and adds no fixed-point rounding. So the core of the change is Transpose, which swaps across the diagonal in place and returns this like Identity does. Next to it goes SetTransposeOf(other), which fills the receiver from another matrix in the same spirit as CopyFrom. If SetTransposeOf copied entry by entry while other is the receiver, it would overwrite [0][1] before reading it back for [1][0]. For that case I detect other == this (ScalarMatrix defines no equality operator, so this is a reference check) and defer to the in-place swap.

I considered another route. The code already negates the angle in SetScalarAxisAngleIndex, and a caller could call that again with −angle to undo it. That works for axis rotations, but it recomputes trig. It also does not extend to the Euler setters, whose products of three rotations do not reverse just by negating every angle in the same order. A transpose works whatever built the matrix, so I prefer it.

Transposing a whole matrix only to apply it to one vector would waste an allocation or destroy the original. So I also add TransformTransposed(vector). It leaves the matrix alone and dots each column with the vector, the mirror of the existing operators. Here is a worked example. SetScalarAxisRotation with axis (0, 0, 1), sine s and cosine c gives t = One − c, [0][0] = c, [0][1] = −s, [1][0] = s, [1][1] = c and [2][2] = One. The current operator sends (One, Zero, Zero) to (c, s, Zero). TransformTransposed of (c, s, Zero) gives x = c·c + s·s and y = c·(−s) + s·c = Zero. So the vector comes back as roughly (One, Zero, Zero), with x off from One only by whatever rounding Tuning's fixed-point sine and cosine carry. Today there is no member that produces that second result at all.

I keep the existing * operators as they are. Their comment says operand order does not change the result. Callers elsewhere may rely on that, and making FixedVector * ScalarMatrix mean the transpose would silently change their answers. A named method is the compatible way to offer the reverse direction.

Composing against a reverse rotation is the other common need. That is the relative rotation between two orientations, the one that undoes B and then applies A. MultiplyByTranspose(other) computes this · otherᵀ. It follows Multiply's pattern: a temporary result, then CopyFrom, so using the receiver as other still reads unmodified values and gives A·Aᵀ. The indexing differs from Multiply only in reading other[j][k] instead of other[k][j]. It avoids a separate transposed copy of other.

For matrices that are not pure rotations I add Determinant and Adjugate. A general matrix is one that has been scaled with ScaleByScalar or summed with AddMatrix. Determinant is the cofactor expansion along the first row. It uses only the Scalar multiplication, addition and subtraction the file already uses everywhere. For the identity it gives One·(One·One − Zero·Zero) − Zero·… + Zero·…, which is One if One·One is One in fixed point, as it very probably is. For a rotation it should come out near One, for a mirrored frame near its negation, and zero means the matrix cannot be inverted. That makes it a sanity check for matrices that have drifted after many Multiply calls.

Adjugate replaces the receiver with the transpose of its cofactors. It builds them in a temporary, since every new entry reads four old ones. The defining property is that the adjugate times the original equals Determinant() times the identity, in either order. Checking the [0][0] entry of A·adj(A) gives e00(e11e22 − e12e21) + e01(e12e20 − e10e22) + e02(e10e21 − e11e20), which is exactly the expansion Determinant returns. I stop at the adjugate and do not offer a full inverse. This file never divides Scalar values, and I do not want to assume a division operator or pick a policy for a zero determinant here. The doc comment says that dividing every entry by the determinant gives the inverse, so a caller who has the means can finish it.

Nothing existing changes behaviour. Identity, the setters, the constructors and both operators stay exactly as they are. The parameterless constructor keeps its one known caller outside this file, which builds a ScalarMatrix that way, working unchanged. All new members are additions with new names. The in-place ones return this so they chain like the rest, and Determinant and TransformTransposed return values without touching the receiver.

Two comments need mending. The class header says rotations can be built and then applied with the * operators. I extend it to mention the transpose, determinant and adjugate, and that the transposed transform undoes a rotation. The SetScalarInverseEulerAngles comment gains a sentence saying the setter is not the inverse of SetScalarEulerAngles, and that transposing is how to undo that rotation.

Fixed-point rounding is the main edge case. Transpose and SetTransposeOf are exact, because they only move values. TransformTransposed, MultiplyByTranspose, Determinant and Adjugate all multiply and sum, so their results match the ideal only to within rounding. The examples above are "roughly One", not equal, and tests should compare within a tolerance, except where only entries move.

A test should pin down several things. Transpose applied twice returns the original entries exactly. SetTransposeOf with the receiver matches Transpose. For an axis rotation, TransformTransposed of the forward-rotated vector returns the input within tolerance, and MultiplyByTranspose with itself gives the identity within tolerance. Determinant of Identity is One. For a sample non-rotation matrix, multiplying a copy by its Adjugate gives Determinant times the identity. Finally, the z-only example should show that the two Euler setters give equal matrices, which documents why the old name is not an inverse.

@@ -3,7 +3,9 @@
  * in place and return it, so calls can be chained. Rotations come either from integer angles
  * passed to Tuning.Sin and Tuning.Cos, in one of two axis orders picked by the constructor flag,
  * or from an axis with a sine and cosine pair. The * operators then apply a finished matrix to a
- * FixedVector.
+ * FixedVector. Transposes, the determinant and the adjugate let a rotation be undone, and a
+ * general matrix be checked or inverted (adjugate divided by determinant), all in fixed point;
+ * TransformTransposed applies the transpose to a FixedVector, which undoes a pure rotation.
  */
 using UnityEngine;
 
@@ -66,6 +68,44 @@
 	}
 
 	/// <summary>
+	/// Swaps entries across the diagonal in place. For a pure rotation the transpose is its
+	/// inverse, so this undoes the rotation without recomputing any trig.
+	/// </summary>
+	public ScalarMatrix Transpose()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			for (int j = i + 1; j < 3; j++)
+			{
+				Scalar temp = elements[i][j];
+				elements[i][j] = elements[j][i];
+				elements[j][i] = temp;
+			}
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Writes the transpose of other into this matrix; passing the receiver itself transposes it
+	/// in place instead of overwriting entries before they are read.
+	/// </summary>
+	public ScalarMatrix SetTransposeOf(ScalarMatrix other)
+	{
+		if (other == this)
+		{
+			return Transpose();
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			for (int j = 0; j < 3; j++)
+			{
+				elements[i][j] = other[j][i];
+			}
+		}
+		return this;
+	}
+
+	/// <summary>
 	/// Result built in a temporary so multiplying by itself reads unmodified values.
 	/// </summary>
 	public ScalarMatrix Multiply(ScalarMatrix other)
@@ -82,6 +122,25 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Replaces this matrix with this times the transpose of other. For two rotations A and B this
+	/// gives the single rotation that undoes B and then applies A. Built in a temporary like
+	/// Multiply, so passing the receiver itself is safe.
+	/// </summary>
+	public ScalarMatrix MultiplyByTranspose(ScalarMatrix other)
+	{
+		ScalarMatrix result = new ScalarMatrix();
+		for (int i = 0; i < 3; i++)
+		{
+			for (int j = 0; j < 3; j++)
+			{
+				result[i][j] = elements[i][0] * other[j][0] + elements[i][1] * other[j][1] + elements[i][2] * other[j][2];
+			}
+		}
+		CopyFrom(result);
+		return this;
+	}
+
 	public ScalarMatrix AddMatrix(ScalarMatrix other)
 	{
 		for (int i = 0; i < 3; i++)
@@ -104,6 +163,17 @@
 			}
 		}
 		return this;
+	}
+
+	/// <summary>
+	/// Cofactor expansion along the first row. A pure rotation gives Tuning.One up to fixed-point
+	/// rounding, a mirrored one its negation, and a zero result means the matrix has no inverse.
+	/// </summary>
+	public Scalar Determinant()
+	{
+		return elements[0][0] * (elements[1][1] * elements[2][2] - elements[1][2] * elements[2][1])
+			- elements[0][1] * (elements[1][0] * elements[2][2] - elements[1][2] * elements[2][0])
+			+ elements[0][2] * (elements[1][0] * elements[2][1] - elements[1][1] * elements[2][0]);
 	}
 
 	public ScalarMatrix ScaleByScalar(Scalar factor)
@@ -132,6 +202,28 @@
 				elements[i][j] += amount;
 			}
 		}
+		return this;
+	}
+
+	/// <summary>
+	/// Replaces this matrix with its adjugate, the transpose of its cofactors. The adjugate times
+	/// the original equals Determinant() times the identity, so dividing every entry by that
+	/// determinant gives the inverse of a general matrix. Built in a temporary because every entry
+	/// reads the old values.
+	/// </summary>
+	public ScalarMatrix Adjugate()
+	{
+		ScalarMatrix result = new ScalarMatrix();
+		result[0][0] = elements[1][1] * elements[2][2] - elements[1][2] * elements[2][1];
+		result[0][1] = elements[0][2] * elements[2][1] - elements[0][1] * elements[2][2];
+		result[0][2] = elements[0][1] * elements[1][2] - elements[0][2] * elements[1][1];
+		result[1][0] = elements[1][2] * elements[2][0] - elements[1][0] * elements[2][2];
+		result[1][1] = elements[0][0] * elements[2][2] - elements[0][2] * elements[2][0];
+		result[1][2] = elements[0][2] * elements[1][0] - elements[0][0] * elements[1][2];
+		result[2][0] = elements[1][0] * elements[2][1] - elements[1][1] * elements[2][0];
+		result[2][1] = elements[0][1] * elements[2][0] - elements[0][0] * elements[2][1];
+		result[2][2] = elements[0][0] * elements[1][1] - elements[0][1] * elements[1][0];
+		CopyFrom(result);
 		return this;
 	}
 
@@ -221,7 +313,9 @@
 		Scalar sinZ = Tuning.Sin(angleZ);
 		Scalar cosZ = Tuning.Cos(angleZ);
 		// The axis order differs from SetScalarEulerAngles: X's negated sine alone fills [2][1]
-		// instead, so the two setters give different matrices for the same angles.
+		// instead, so the two setters give different matrices for the same angles. Despite the
+		// name this is not the inverse of SetScalarEulerAngles for the same angles; to undo that
+		// rotation, Transpose its matrix instead.
 		elements[0][0] = cosY * cosZ - sinX * sinY * sinZ;
 		elements[0][1] = -cosX * sinZ;
 		elements[0][2] = -sinX * cosY * sinZ - sinY * cosZ;
@@ -256,4 +350,17 @@
 		result.Z = b.x * a[2][0] + b.y * a[2][1] + b.Z * a[2][2];
 		return result;
 	}
+
+	/// <summary>
+	/// Applies the transpose of this matrix to vector without changing the matrix: column i dotted
+	/// with the vector gives component i. For a pure rotation this undoes the * operators.
+	/// </summary>
+	public FixedVector TransformTransposed(FixedVector vector)
+	{
+		FixedVector result = new FixedVector();
+		result.x = vector.x * elements[0][0] + vector.y * elements[1][0] + vector.Z * elements[2][0];
+		result.y = vector.x * elements[0][1] + vector.y * elements[1][1] + vector.Z * elements[2][1];
+		result.Z = vector.x * elements[0][2] + vector.y * elements[1][2] + vector.Z * elements[2][2];
+		return result;
+	}
 }
